In the fixed-asset name export, the English-name column (C) is filled from its own lookup list purely by position. If that list is ordered differently from the one behind the code column (A), or has an entry more or fewer, English names end up beside the wrong asset codes with no warning. Each English name should sit on the row of its own code.

The data loop in saveToExcelBaseFileFromWorkBook fills three columns from two lookup lists. Columns A and B both read ExplainInfoUtils.getfixasset_modify_ENG() and write Key and Value at row 2 + colIndex, so code and name always match. Column C reads a different list, ExplainInfoUtils.getfixasset_NM_EN_modify(), and writes its Value at the same row formula. The comment there already admits the weakness: entry 0 goes to C2 whatever key it carries. The two lists are only aligned if they happen to be kept in the same order with the same entries. One missing, extra or reordered entry shifts every later English name onto the wrong code. The sheet is meant for renaming assets, so a shifted name is worse than an empty one.

Both lists are KeyValuePair<string, string>, and column A holds the Keys. So the fix is to match by key. For column C I read the column-A list again, the same way columns A and B do. I build a Dictionary from the English list's Key to its Value. Then I walk the column-A list by index and write the English name at row 2 + colIndex only when that row's key is in the dictionary. Sorting both lists the same way would be an alternative, but it would still put a name on the wrong row when one list lacks an entry. A key lookup ties each name to its code directly. I build the dictionary with ContainsKey and Add rather than ToDictionary, because ToDictionary throws on a duplicate key. A duplicate in a lookup table should not abort the whole export. With ContainsKey the first entry for a code wins. Null keys are skipped on both sides, since Dictionary cannot hold or look them up.

Edge cases: a code in column A with no English entry now leaves its C cell empty, where before it got whatever name sat at that position. An English entry whose key is not in column A is no longer written. Before, such an entry could appear below the last code with nothing beside it. I consider that correct, since a name without a code cannot be used. The progress bar does not change: the loop still calls progressBarPerform once per header. The text format on A to H, the header row, the autofit and the SaveAs choice are outside this block and stay as they are. The comment on column C has to be rewritten, because its claim about positional alignment becomes false.

As an example, suppose the column-A list gives keys "01" and "02", and the English list gives ("02", "X") then ("01", "Y"). Today C2 is "X" beside "01" and C3 is "Y" beside "02". With key matching, C2 is "Y" and C3 is "X". If the English list held only ("02", "X"), today C2 would be "X" beside "01". Now C2 stays empty and C3 is "X".

A test should pin down three cases: names land on their key's row when the two lists are ordered differently; a missing English entry leaves a blank cell rather than shifting later rows; and a duplicate key takes its first value without raising.

@@ -179,13 +179,29 @@
                 }
                 if (i == 2)
                 {
-                    // Column C reads a different list and lines up with A and B only by position:
-                    // its index 0 goes to C2 whatever key that pair carries.
-                    List<KeyValuePair<string, string>> orderDatas = ExplainInfoUtils.getfixasset_NM_EN_modify();
+                    // Column C takes the English name of each code in column A from a separate
+                    // list, matched by Key so it stays on the row of its code even when the two
+                    // lists are ordered differently; a code without an English name leaves its
+                    // cell empty, and a name whose code is not in column A is not written.
+                    List<KeyValuePair<string, string>> orderDatas = ExplainInfoUtils.getfixasset_modify_ENG();
+                    List<KeyValuePair<string, string>> englishDatas = ExplainInfoUtils.getfixasset_NM_EN_modify();
+                    Dictionary<string, string> englishNames = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> englishPair in englishDatas)
+                    {
+                        // The first name given for a code wins; a duplicate key does not stop the export.
+                        if (englishPair.Key != null && !englishNames.ContainsKey(englishPair.Key))
+                        {
+                            englishNames.Add(englishPair.Key, englishPair.Value);
+                        }
+                    }
                     for (int colIndex = 0; colIndex < orderDatas.Count; colIndex++)
                     {
                         KeyValuePair<string, string> pair = orderDatas[colIndex];
-                        newWs.Cells[2 + colIndex, i + 1] = pair.Value;
+                        string englishName;
+                        if (pair.Key != null && englishNames.TryGetValue(pair.Key, out englishName))
+                        {
+                            newWs.Cells[2 + colIndex, i + 1] = englishName;
+                        }
                     }
                 }
                 this.progressBarPerform(progressBarControl);
